Finding the game's Resources folder is fragile. If the host runs from outside a checkout and the folder recorded at build time has moved or was never recorded, it either fails with a bare "Sequence contains no matching element" or hands the engine a folder that does not exist, so the failure surfaces later as confusing missing-asset errors. There is also no way to point the host at a Resources folder of your choice. The host should accept a folder from its caller or from a `HOST_RESOURCES` environment variable, and fail at once with a message naming every place it looked.

Today `Start` always takes its Resources folder from `FindResources`. That method walks up from the working folder, then from `AppContext.BaseDirectory`, looking for `002_Assets/Resources` at each level. If none of those levels has the folder, it reads the `ResourcesPath` assembly metadata recorded at build time with `First`, and returns that value without any further check.

That fallback can fail in two ways. If the metadata attribute is missing, `First` throws an `InvalidOperationException` whose text only says the sequence had no matching element. Nothing tells the user that a Resources folder was being sought, or where. If the attribute is present but names a folder that has since moved or been deleted, the path goes straight into `Engine.ResourcesPath`. The first `Resources.Load` in a scene builder, such as the `Index/Scenarios` load for `SceneMenu` or `SceneGameplay`, then fails far from the real cause.

Take an example. The built program is copied to /opt/game/host and started from /home/u. The build checkout /src/game has been removed. The loop tries /home/u/002_Assets/Resources, /home/002_Assets/Resources, /002_Assets/Resources, then /opt/game/host/002_Assets/Resources and its parents, and finds none. The metadata gives /src/game/002_Assets/Resources, which is returned as is. With the new code, the same run throws a `DirectoryNotFoundException`. Its message lists each of those paths once, including /src/game/002_Assets/Resources, and says how to supply the folder.

The second gap is that nothing lets a run choose its folder. The program entry point calls `Scenes.Start(prefs)`. The tests call `Scenes.Start(prefs)` or `Scenes.Start(prefs, "SceneMenu")` and similar. One GUI test sets `Engine.ResourcesPath = Scenes.FindResources()` directly. The only way to pick a different Resources folder today is to change the working folder or the folder the program runs from. I want two ways in. The first is an optional third parameter on `Start` for code callers. The second is an environment variable for the shipped program, since the entry point cannot be changed here. Its name goes in a public constant `ResourcesVariable` next to `First`, so tests and docs can refer to it.

The variable is read inside `FindResources`, not only in `Start`. That way the GUI test path gets the same override. Precedence is explicit parameter first, then the variable, then the checkout search, then the build-time metadata. A folder someone names on purpose must exist, and a typo should be reported rather than quietly skipped. So both the parameter and the variable go through one private helper, `CheckResources`. It makes the path absolute with `Path.GetFullPath` and throws `DirectoryNotFoundException` naming the path and where it came from. An empty variable counts as unset, because `string.IsNullOrEmpty` guards it. That avoids the `ArgumentException` that `Path.GetFullPath` throws for an empty value.

I considered a smaller change: swap `First` for `FirstOrDefault` and keep returning the metadata value unchecked. That removes the cryptic exception but keeps the silent bad path, which is the worse half of the problem. Checking `Directory.Exists` on the metadata value costs nothing and matches what the loop already does for its own candidates. This does change one behaviour: a stale build path now throws instead of being returned. That is intended, since nothing could have loaded from it anyway.

For the error message I collect each candidate the loop rejects in a `looked` list. The two starting points usually share ancestors, for example when the program runs from its own output folder. So I skip paths already in the list to keep the message short, and `Contains` on a small list is fine here. The metadata value is added only when it is present and non-empty. The message joins the list with newlines and ends by naming `Scenes.Start` and the variable as the two ways to supply the folder.

Behaviour inside a checkout is unchanged. The loop still returns the first existing `002_Assets/Resources` it meets, in the same order. `Start` with no third argument still calls `FindResources`. Its remaining steps, resetting the engine, setting `PrefsPath` and `SceneBuilder`, building the scene and stepping, are untouched. Every existing call to `Start` still compiles, because the new parameter is optional and comes last. The `FindResources` doc comment gets a sentence on the variable and on the exception, and the `Start` summary says which folder it uses.

One edge case is a relative path in the variable or parameter. It resolves against the working folder at the moment `Start` or `FindResources` runs, which is what a user typing a relative path expects. Storing the full path also keeps later engine loads independent of any working-folder change. The explicit parameter is checked even when a checkout would have been found. A caller who asks for a folder should get that folder or an error, never a silent substitute.

Tests should pin down four things. A missing explicit folder throws `DirectoryNotFoundException` whose message contains the path. Setting `HOST_RESOURCES` to the checkout's Resources makes `FindResources` return it from an unrelated working folder. Setting it to a missing folder throws. And `Start(prefs)` from inside the checkout still lands on the same Resources as before, so existing scene tests keep asserting `SceneMenu` and friends as `Current`.

@@ -15,6 +15,9 @@
     public static class Scenes
     {
         public const string First = "SceneLanguage";
+
+        /// <summary>Environment variable that, when set, names the Resources folder to use.</summary>
+        public const string ResourcesVariable = "HOST_RESOURCES";
 
         public static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
         {
@@ -35,11 +38,15 @@
         /// <summary>
         ///     Starts the engine afresh on the game's Resources and the given PlayerPrefs file
         ///     and loads the first scene, as the player did when the game was launched.
+        ///     The Resources folder is <paramref name="resourcesPath" /> when given (it must exist),
+        ///     else the one <see cref="FindResources" /> finds.
         /// </summary>
-        public static void Start(string prefsPath, string scene = First)
+        public static void Start(string prefsPath, string scene = First, string resourcesPath = null)
         {
             Engine.Reset();
-            Engine.ResourcesPath = FindResources();
+            Engine.ResourcesPath = resourcesPath == null
+                ? FindResources()
+                : CheckResources(resourcesPath, "Scenes.Start");
             Engine.PrefsPath = prefsPath;
             Engine.SceneBuilder = Build;
             Build(scene);
@@ -62,10 +69,20 @@
 
         /// <summary>
         ///     002_Assets/Resources of the checkout that holds the working folder or the program,
-        ///     else of the checkout the program was built from.
+        ///     else of the checkout the program was built from. The folder named by
+        ///     <see cref="ResourcesVariable" />, when that is set, comes before all of these.
+        ///     Throws <see cref="DirectoryNotFoundException" /> naming every place it looked
+        ///     when none of them holds the folder.
         /// </summary>
         public static string FindResources()
         {
+            var named = Environment.GetEnvironmentVariable(ResourcesVariable);
+            if (!string.IsNullOrEmpty(named))
+            {
+                return CheckResources(named, ResourcesVariable);
+            }
+
+            var looked = new List<string>();
             foreach (var start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
             {
                 for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
@@ -75,11 +92,41 @@
                     {
                         return path;
                     }
+
+                    if (!looked.Contains(path))
+                    {
+                        looked.Add(path);
+                    }
                 }
             }
 
-            return typeof(Scenes).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-                .First(a => a.Key == "ResourcesPath").Value;
+            var built = typeof(Scenes).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                .FirstOrDefault(a => a.Key == "ResourcesPath");
+            if (built != null && !string.IsNullOrEmpty(built.Value))
+            {
+                if (Directory.Exists(built.Value))
+                {
+                    return built.Value;
+                }
+
+                looked.Add(built.Value);
+            }
+
+            throw new DirectoryNotFoundException(
+                "Resources folder not found; looked in:\n  " + string.Join("\n  ", looked) +
+                "\nPass the folder to Scenes.Start or set " + ResourcesVariable + ".");
+        }
+
+        private static string CheckResources(string path, string source)
+        {
+            var full = Path.GetFullPath(path);
+            if (!Directory.Exists(full))
+            {
+                throw new DirectoryNotFoundException(
+                    "Resources folder '" + full + "' from " + source + " does not exist");
+            }
+
+            return full;
         }
 
         private static T Root<T>(string name) where T : Component
